The order list path is the one endpoint path here that can be reassigned while the program runs, and nothing records it when that happens. A wrong value, such as one missing its leading slash, only shows up later as a failing request. Paths are also hard to tell apart in a log, because some differ by only a few trailing letters.

Record each real change of that path, and warn when the new value does not start with a slash. Also let calling code get the defined name behind a path for its own log lines. Every path value, and plain reading or assigning, must stay as it is.

CONST_GOODS_EXCHANGE_ORDER_LIST_URL looks like a constant but is a public static field, so any code can overwrite it. An assignment to a field runs no code of this class, so a change leaves no trace: neither the old value nor the new one is recorded. A caller such as the one that passes it to MakeGoodsURL simply picks up whatever is there. If the value is bad, the symptom appears at the request, away from the assignment that caused it.

The second gap is reading a log that contains paths. CONST_ENTER_EXTRA_GAME_PRE differs from the path above it only by a trailing pre, and its own comment already warns that the two are easy to swap. Someone looking at a logged path has to compare strings by eye to learn which member was used. The class knows the names, so it is the right place to answer that question.

For the first gap I turn the field into a property of the same name, backed by a private field with the same initial value. The setter stores the value first and only then reports, so a misbehaving trace listener cannot stop the assignment. It stays quiet when the value equals the previous one, since code that reapplies its configuration would otherwise fill the log with lines that say nothing. The alternative of leaving the field alone and asking whoever assigns it to log depends on everyone remembering, which is the present situation.

A value without a leading slash gets a warning but is still stored. Rejecting it or adding the slash would alter what callers read, and this work is meant to make mistakes observable, not to change results. Null is treated the same way: it is stored, reported as a change if the earlier value was not null, and warned about. The slash test is ordinal and accepts null, so the setter itself does not throw on it.

Take the assignment of "shop/queryorder.aspx" over the initial "/shop/queryorder.aspx". Today the field silently takes it and the next reader gets the version without the slash. With the property the next reader gets exactly the same string, but there is an information line with both values and a warning that the new one lacks its slash. Assigning "/shop/queryorder.aspx" again to an untouched property produces no output in either case.

For the second gap I add DescribePath. Given "/v1/third/enterextragamepre" it returns "CONST_ENTER_EXTRA_GAME_PRE (/v1/third/enterextragamepre)", where at present there is only the bare string to log. A path that matches nothing comes back as "unknown path" with the text in brackets. The match is exact, so callers should describe the path before a host or query is attached, and the comment on the method says so. I prefer reading the public constants by reflection over a hand-written switch, because a switch would be a second list that goes stale whenever someone adds an endpoint. The cost is a scan per call, which is acceptable for building a log line but not something to put in a tight loop.

Two details follow from that choice. The order list path is no longer a field, so the scan does not find it; it is compared first, by its current value, which also means a reassigned path is still named correctly. If it is ever set to the same text as a constant, the order list name wins. The bare strings such as uin and source are public constants too, but they are not endpoints, so the lookup into constants only happens for input that starts with a slash. The comment on that block now records this dependency, because the absence of the slash starts to matter to code.

I use the standard Trace class rather than assume a logging library. Its calls depend on the TRACE symbol, so it has to be checked that the build defines it and that a listener sends the output somewhere useful. Moving from field to property keeps ordinary reads and assignments valid in source, but passing the member by ref or out would no longer compile, and separately built assemblies need rebuilding. It is probably only read and assigned plainly, though that is worth a search. If the build strips metadata, constants could also be missing at run time, and DescribePath would then answer "unknown path".

Tests should attach a trace listener and pin down one information line for a good change, an additional warning for a value without a slash and for null, and silence for an equal value, checking each time that the getter returns what was assigned. They should restore the initial value afterwards, since the state is static. For DescribePath, the two extra game paths, a reassigned order list path, an undefined path, null and "uin" cover the branches, with the last three all reported as unknown.

@@ -1,15 +1,40 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 /// <summary>
 /// Gathers server endpoint paths, each starting with a slash and grouped by leading segment, plus a
-/// block of bare key strings; with no methods, all behaviour lies in the callers that combine them.
+/// block of bare key strings. Combining them is left to the callers; the only behaviour here is
+/// diagnostic.
 /// </summary>
 public static class URLDefine
 {
     /// <summary>
-    /// Unlike every other member, this is a static field rather than a const, so it can be
+    /// Unlike every other path, this is a static property rather than a const, so it can be
     /// reassigned at run time and callers read its current value instead of a copy compiled into
-    /// their own code.
+    /// their own code. Each real change is traced, with a warning if the leading slash is missing.
     /// </summary>
-    public static string CONST_GOODS_EXCHANGE_ORDER_LIST_URL = "/shop/queryorder.aspx";
+    public static string CONST_GOODS_EXCHANGE_ORDER_LIST_URL
+    {
+        get { return exchangeOrderListUrl; }
+        set
+        {
+            string previous = exchangeOrderListUrl;
+            exchangeOrderListUrl = value;
+            if (value == previous)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("CONST_GOODS_EXCHANGE_ORDER_LIST_URL changed from \"{0}\" to \"{1}\"", previous, value);
+            if (!IsPath(value))
+            {
+                Trace.TraceWarning("CONST_GOODS_EXCHANGE_ORDER_LIST_URL \"{0}\" does not start with a slash", value);
+            }
+        }
+    }
+    private static string exchangeOrderListUrl = "/shop/queryorder.aspx";
+
     public const string CONST_GOODS_LIST_URL = "/shop/shop_list.aspx";
     public const string CONST_GOODS_DESC_URL = "/shop/item_desc.aspx";
     public const string CONST_GOODS_EXCHANGE_CHECK_URL = "/shop/exchange_check.aspx";
@@ -45,7 +70,8 @@
 
     /// <summary>
     /// None of the strings in this block begin with a slash, so they are not paths; the first is a
-    /// key value and the rest are short lower-case names.
+    /// key value and the rest are short lower-case names. DescribePath relies on the missing slash
+    /// to leave them out.
     /// </summary>
     public const string CONST_MD5_KEY = "YOUR_SIGN_KEY";
     public const string CONST_KEY_STR_UIN = "uin";
@@ -77,7 +103,39 @@
     public const string CONST_ENTER_EXTRA_GAME = "/v1/third/enterextragame";
     /// <summary>
     /// This differs from the previous path only by its trailing pre, so the two are easy to swap by
-    /// mistake.
+    /// mistake; DescribePath tells them apart in a log.
     /// </summary>
     public const string CONST_ENTER_EXTRA_GAME_PRE = "/v1/third/enterextragamepre";
+
+    /// <summary>
+    /// Names the member that holds the given path, for use in log lines. The match is exact, so pass
+    /// the path as defined here, before a host or query is attached.
+    /// </summary>
+    public static string DescribePath(string path)
+    {
+        if (IsPath(path) || path != null)
+        {
+            if (path == CONST_GOODS_EXCHANGE_ORDER_LIST_URL)
+            {
+                return "CONST_GOODS_EXCHANGE_ORDER_LIST_URL (" + path + ")";
+            }
+        }
+
+        if (IsPath(path))
+        {
+            foreach (FieldInfo field in typeof(URLDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && path == (field.GetRawConstantValue() as string))
+                {
+                    return field.Name + " (" + path + ")";
+                }
+            }
+        }
+        return "unknown path (" + path + ")";
+    }
+
+    private static bool IsPath(string value)
+    {
+        return value != null && value.StartsWith("/", StringComparison.Ordinal);
+    }
 }
